The three constraint classes for document keywords and matching entries all refuse to be matched against a lexicon entry, but nothing in their types says so. Code that walks a mixed set of constraints only finds out when `Match` throws. Two of them also carry a column name, yet reading it means knowing each concrete class.

Make it possible to tell up front, from the type, that a constraint cannot be matched against the lexicon, and to read the target column uniformly where there is one. Constructors, properties, cloning and the `NotSupportedException` from `Match` must keep working as today.

`DocumentKeywordConstraint`, `DocumentKeywordSchemaRefConstraint` and `MatchingConstraint` each implement `IConstraint` directly, and each carries its own copy of a `Match` that does nothing but throw `NotSupportedException`. The comment above each copy says the same thing: matching is not supported by this constraint. So the three classes share a real property, but it lives only in a comment and in a method body, where calling code cannot ask about it.

The practical consequence shows up as soon as somebody handles constraints through `IConstraint`. Given a reference of that type, the choices are to call `Match` and be ready for the exception, or to test for three concrete classes by name. The first uses an exception to answer a question about the kind of object. The second has to be revisited whenever another constraint of this kind appears.

The column name has the same problem on a smaller scale. `DocumentKeywordConstraint` and `MatchingConstraint` both declare a `ColumnName` with the same comment and the same private setter, but the two properties are unrelated as far as the type system is concerned. The XML serializer already writes `ColumnName` as the "Key" attribute for both, through two separately typed variables, which is a fair sign that the two are the same idea.

I want two levels, because the facts come in two levels. All three classes are unmatchable against a lexicon entry; only two of them target a column, since the schema reference constraint holds nothing but a `SchemaRef`. An abstract `DocumentLevelConstraint` holds the unsupported `Match` and declares `Clone`, and an abstract `DocumentColumnConstraint` derives from it and adds `ColumnName`. The keyword and matching constraints derive from the second, the schema reference constraint from the first. Putting `ColumnName` on the common base instead would leave the schema reference constraint with a column that is never set, which is worse than what we have.

One alternative is a new member on `IConstraint` itself, something that reports whether matching is supported. That would be the most direct question to ask, but every other implementer of the interface would have to supply an answer, and there are probably some that really do match lexicon entries. Base classes leave the interface alone and confine the change to the constraints that need it.

Another alternative is to let `Match` return false rather than throw. I reject that: false would read as "this entry fails the constraint", when the truth is that the question makes no sense here. A caller filtering a lexicon would silently end up with nothing. The exception is the right answer to a wrong call, so it stays, with the same type and the same default message.

I also considered marker interfaces in place of abstract classes. They would answer the type question equally well, but the three throwing methods and the two column properties would remain as copies. With a base class the declaration of the fact and its behaviour sit together, so a class cannot claim to be a document level constraint and then carry a different `Match` by accident.

Compatibility needs some care around `Clone`. In the keyword and matching constraints it is virtual today, so anything deriving from them may override it; an `override` of the abstract method remains overridable, and such a class still compiles. In `DocumentKeywordSchemaRefConstraint` it is not virtual, and a bare `override` would quietly open it up. I therefore seal it there, which keeps the present contract exactly. `Match` is not virtual in any of the three, so I keep it non-virtual on the base.

`ColumnName` moves to a base class but remains a public property with a private setter, so reading it through either concrete type compiles as before. Assignment now happens in the protected constructor of `DocumentColumnConstraint`, and the two public constructors hand the name on through `base(columnName)`. Their signatures do not change, which matters because the deserializer builds the keyword constraint from a key and a value, and the matching constraint from a key and a lexicon entry. I add no validation of the name: a null is stored without complaint today, and this is not the place to start rejecting it.

Take a set holding `new DocumentKeywordConstraint("Subject", "Finance")`, a `MatchingConstraint` on "Author", and a schema reference constraint. Under the present lines, calling `Match` on any of them through `IConstraint` throws, and nothing short of naming the three classes predicts it. Collecting the columns takes two separate type tests, one per class. Under the new lines, `constraint is DocumentLevelConstraint` is true for all three before anything is called, and a single test for `DocumentColumnConstraint` yields "Subject" and "Author" while passing over the schema reference.

Cloning gives the same values on both sides. Cloning the keyword constraint above still produces another `DocumentKeywordConstraint` with column "Subject" and category "Finance", because the method body still passes `ColumnName` and `Category` to the same constructor. The matching constraint still clones its lexicon entry along with itself, and the schema reference constraint still passes on the same `SchemaRef` object. The only difference is that the column now reaches its property by way of the base constructor.

The names deserve a thought, because `MatchingConstraint` deriving from something that refuses to match looks odd at first glance. Its name refers to the lexicon entry it carries as a criterion, while `Match` asks the opposite question, whether a given entry satisfies the constraint. The summary on `DocumentLevelConstraint` therefore says plainly that such a constraint cannot be matched against a lexicon entry and that the type can be tested beforehand. I avoid any claim there about how the constraints are finally evaluated, since that belongs to whoever consumes them.

A test should pin down the type relationships first: all three are `DocumentLevelConstraint`, and only the keyword and matching constraints are `DocumentColumnConstraint`. It should then check that `ColumnName` read through the base type equals the constructor argument, that `Match` called through `IConstraint` still throws `NotSupportedException` for each class, and that `Clone` returns the same concrete type with the same column. Existing code that tests for the concrete classes needs no change; moving consumers over to the shared types can follow wherever it makes them simpler.

@@ -4,33 +4,13 @@
 namespace Renmevik.Model.Tagging
 {
     /// <summary>
-    /// Constraint based on a category of keywords.
+    /// Base of the constraints which cannot be matched against a lexicon entry.
+    /// Test for this type to find out before calling Match.
     /// </summary>
-    public class DocumentKeywordConstraint : IConstraint
+    public abstract class DocumentLevelConstraint : IConstraint
     {
         /// <summary>
-        /// Constructor
-        /// </summary>
-        /// <param name="columnName"></param>
-        /// <param name="category"></param>
-        public DocumentKeywordConstraint(string columnName, string category)
-        {
-            Category = category;
-            ColumnName = columnName;
-        }
-
-        /// <summary>
-        /// Column to which this constraint applies
-        /// </summary>
-        public string ColumnName{get; private set;}
-
-        /// <summary>
-        /// Category from which we are selecting values
-        /// </summary>
-        public string Category{get; private set;}
-
-        /// <summary>
-        /// Matching is not supported by this constraint
+        /// Matching is not supported by this kind of constraint
         /// </summary>
         /// <param name="lexiconEntry"></param>
         /// <returns></returns>
@@ -43,7 +23,55 @@
         /// Clone the item
         /// </summary>
         /// <returns></returns>
-        public virtual IConstraint Clone()
+        public abstract IConstraint Clone();
+    }
+
+    /// <summary>
+    /// Base of the document level constraints which apply to a column
+    /// </summary>
+    public abstract class DocumentColumnConstraint : DocumentLevelConstraint
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="columnName"></param>
+        protected DocumentColumnConstraint(string columnName)
+        {
+            ColumnName = columnName;
+        }
+
+        /// <summary>
+        /// Column to which this constraint applies
+        /// </summary>
+        public string ColumnName { get; private set; }
+    }
+
+    /// <summary>
+    /// Constraint based on a category of keywords.
+    /// </summary>
+    public class DocumentKeywordConstraint : DocumentColumnConstraint
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="category"></param>
+        public DocumentKeywordConstraint(string columnName, string category)
+            : base(columnName)
+        {
+            Category = category;
+        }
+
+        /// <summary>
+        /// Category from which we are selecting values
+        /// </summary>
+        public string Category{get; private set;}
+
+        /// <summary>
+        /// Clone the item
+        /// </summary>
+        /// <returns></returns>
+        public override IConstraint Clone()
         {
             return new DocumentKeywordConstraint(ColumnName, Category);
         }
@@ -52,7 +80,7 @@
     /// <summary>
     /// Constraint based on keyword schema reference
     /// </summary>
-    public class DocumentKeywordSchemaRefConstraint : IConstraint
+    public class DocumentKeywordSchemaRefConstraint : DocumentLevelConstraint
     {
         /// <summary>
         /// Constructor
@@ -72,26 +100,16 @@
         /// Clone the item
         /// </summary>
         /// <returns></returns>
-        public IConstraint Clone()
+        public sealed override IConstraint Clone()
         {
             return new DocumentKeywordSchemaRefConstraint(SchemaRef);
-        }
-
-        /// <summary>
-        /// Matching is not supported by this constraint
-        /// </summary>
-        /// <param name="lexiconEntry"></param>
-        /// <returns></returns>
-        public bool Match(LexiconEntry lexiconEntry)
-        {
-            throw new NotSupportedException();
         }
     }
 
     /// <summary>
     /// Matching constraint
     /// </summary>
-    public class MatchingConstraint : IConstraint
+    public class MatchingConstraint : DocumentColumnConstraint
     {
         /// <summary>
         /// Constructor
@@ -99,15 +117,10 @@
         /// <param name="columnName"></param>
         /// <param name="lexiconEntry"></param>
         public MatchingConstraint(string columnName, LexiconEntry lexiconEntry)
+            : base(columnName)
         {
-            ColumnName = columnName;
             LexiconEntry = lexiconEntry;
         }
-
-        /// <summary>
-        /// Column to which this constraint applies
-        /// </summary>
-        public string ColumnName { get; private set; }
 
         /// <summary>
         /// Lexicon entry
@@ -115,20 +128,10 @@
         public LexiconEntry LexiconEntry { get; private set; }
 
         /// <summary>
-        /// Matching is not supported by this constraint
-        /// </summary>
-        /// <param name="lexiconEntry"></param>
-        /// <returns></returns>
-        public bool Match(LexiconEntry lexiconEntry)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
         /// Clone the entry
         /// </summary>
         /// <returns></returns>
-        public virtual IConstraint Clone()
+        public override IConstraint Clone()
         {
             return new MatchingConstraint(ColumnName, LexiconEntry.Clone());
         }
